Guild opinion replies can leave the same opinion on the board twice. A new-opinion or delete reply carries a batch of opinions that goes on top of what is already held, so an overlapping entry is repeated, and a deleted opinion can stay on screen because only one of its copies goes away. We want each opinion to be held once, whatever reply brought it. A resent opinion should refresh the held one in its place, a newly posted one should still go to the front, and a deleted one should be gone completely. Counts and UI events stay as they are.

Four handlers fill the opinion list: ScSetGuildNotice, ScOpinionList, ScNewOpinion and ScDeleteOpinion. Each walks an ISFSArray, converts the entries with ConvertGuildOpinion and passes them to AddGuildOpinion. None of them asks whether an opinion with that OwnerGuildMemberOpinionID is already held. The first two clear the list beforehand, so they are mostly safe. The other two add the G2 entries to whatever is there, and that is where the same opinion can end up in the list twice.

The deletion handler makes the gap plain. After adding G2 it scans from the end, removes the first match for the G1 ID and breaks. The comment above the scan even gives an example in which IDs [5, 7, 5] with G1 = 5 leave [5, 7]. So a list that already contains a repeated ID keeps one copy of the opinion that was just deleted, and the player still has it in the data that the view redraws from.

Take a held list of [5, 7], a delete reply with G1 = 5 and G2 carrying [5, 8]. Assuming AddGuildOpinion appends, which its use next to AddGuildOpinionAtFirst strongly suggests, the present lines build [5, 7, 5, 8], remove the later 5 and finish with [5, 7, 8]. With matching by ID, the incoming 5 takes the place of the held 5, 8 is added, the list is [5, 7, 8], and the deletion then leaves [7, 8].

Posting shows the same weakness. With [3, 2] held, a new opinion 4 in G1 and G2 carrying [4, 3, 1], the present code puts 4 in front and then adds all three, giving [4, 3, 2, 4, 3, 1]. What I want is [4, 3, 2, 1]: 4 and 3 are refreshed where they stand and only 1 is really new. Whether the server sends overlapping batches in practice still has to be checked against its side, but nothing in these handlers protects the list if it does.

Clearing before the G2 loop in the two incremental handlers would be the simplest alternative, since ScOpinionList already does it. I reject it because G2 may be only a slice of the board, perhaps the entries that fill up a page, while G3 carries the total separately. Clearing would then throw away opinions that the player has already loaded. Matching by ID gives the right result whether G2 is a full list or a partial one.

I also considered skipping entries whose ID is already held. That avoids the repeat but keeps the older object, so a title or text that differs in the newer reply would be ignored. Replacing the held object at its index costs the same lookup and leaves the list with the latest data. It also keeps the order that the player is looking at, which removing and adding again would not.

The matching belongs in one private method, MergeGuildOpinions, which takes the reply array. It converts each entry once, so the log line that ConvertGuildOpinion writes still appears once per entry. It looks the ID up in the list from GetOpinionList and either assigns at the found index or calls AddGuildOpinion. Because the lookup happens for every entry, an ID repeated inside a single reply is caught as well, and that is why the two clearing handlers should go through it too.

This relies on GetOpinionList returning the live list and not a copy. The deletion handler already depends on exactly that, since it calls RemoveAt on the returned list and writes nothing back. One difference is that the list is now fetched before the first add, where until now it is fetched only after the G2 loop. The guild data probably creates the list up front, but that is worth a quick check, because a list created only on the first add would be a problem here.

For a new opinion, position matters more than refreshing in place: it must be at the front. If a copy with its ID is already held, I take that copy out before calling AddGuildOpinionAtFirst. A reply that arrives twice then moves nothing except the repeated opinion. The G2 merge comes afterwards, so a G2 entry with the same ID updates the front entry and does not add a second one further down.

For deletion, the order has to stay merge first, delete second. Deleting first would let a G2 entry with the G1 ID bring the opinion straight back. I replace the scan that stops at the first match with RemoveAll, so the outcome no longer depends on how many copies are present. An ID that matches nothing still removes nothing. The IDs are doubles read straight from the reply, and the existing scan compares them with ==, so the new lookups use the same comparison.

The rest of the contract is untouched. The handlers keep their public signatures, which matters because SMReceiveManager calls ScDeleteOpinion directly, and they read the same keys. OpinoinSize is still set from G3 and never computed from the list, so the total remains the server's number. Each handler raises the same event after its updates. For replies without any repeated ID the resulting list is the one we get today. The opening comment on how lists are filled needs a sentence about opinions, and the comments in the posting and deletion handlers have to describe the new matching.

A test should feed ScNewOpinion and ScDeleteOpinion the two examples above and check the exact ID order. It should also send a G2 entry with a held ID but different Contents and confirm that the new text sits at the old index. A reply that repeats an ID within the array given to ScOpinionList should yield one entry, holding the later values. Finally, a delete reply with an empty G2 and an unknown G1 should leave the list alone while still updating OpinoinSize.

@@ -4,8 +4,9 @@
  * objects. The Sc handlers read a reply, convert nested objects or arrays with those methods, and
  * write the results into UserDataManager's Guild or Player data. Most handlers then raise one
  * GuildEventDispatcher event so views can redraw from the updated data. Some handlers clear a list
- * before refilling it, while others call the add methods without clearing. The key order is fixed
- * per message, so any change to a server layout must be mirrored here.
+ * before refilling it, while others call the add methods without clearing. Opinions are matched by
+ * ID in every handler, so an entry that is already in the list is replaced instead of repeated.
+ * The key order is fixed per message, so any change to a server layout must be mirrored here.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -168,6 +169,31 @@
     }
 
     /// <summary>
+    /// Converts every entry of an opinion array and stores it in array order. An entry whose ID is
+    /// already in the opinion list replaces the stored one where it stands, and any other entry
+    /// goes through AddGuildOpinion.
+    /// </summary>
+    private void MergeGuildOpinions(ISFSArray opinionList)
+    {
+        for (int i = 0; i < opinionList.Size(); i++)
+        {
+            VoUdGuildMemberOpinion opinion = ConvertGuildOpinion(opinionList.GetSFSObject(i));
+
+            // Looked up for each entry, so an ID repeated inside one reply is matched too.
+            List<VoUdGuildMemberOpinion> storedList = UserDataManager.GetInstance().Guild.GetOpinionList();
+            int index = storedList.FindIndex(stored => stored.OwnerGuildMemberOpinionID == opinion.OwnerGuildMemberOpinionID);
+            if (0 <= index)
+            {
+                storedList[index] = opinion;
+            }
+            else
+            {
+                UserDataManager.GetInstance().Guild.AddGuildOpinion(opinion);
+            }
+        }
+    }
+
+    /// <summary>
     /// 길드 리스트 받기
     /// </summary>
     public void ScGuildList(ISFSObject dt)
@@ -701,12 +727,7 @@
 
         UserDataManager.GetInstance().Guild.ClearGuildOpinion();
 
-        for (int i = 0; i < opinionList.Size(); i++)
-        {
-            ISFSObject obj = opinionList.GetSFSObject(i);
-
-            UserDataManager.GetInstance().Guild.AddGuildOpinion(ConvertGuildOpinion(obj));
-        }
+        MergeGuildOpinions(opinionList);
         // The opinion count from G3 is set on data, the same object passed to SetPlayerGuild
         // above, after the list has been filled.
         data.OpinoinSize = dt.GetInt("G3");
@@ -740,12 +761,7 @@
         UserDataManager.GetInstance().Guild.ClearGuildOpinion();
 
         ISFSArray opinionList = dt.GetSFSArray("List");
-        for (int i = 0; i < opinionList.Size(); i++)
-        {
-            ISFSObject obj = opinionList.GetSFSObject(i);
-
-            UserDataManager.GetInstance().Guild.AddGuildOpinion(ConvertGuildOpinion(obj));
-        }
+        MergeGuildOpinions(opinionList);
 
         GuildEventDispatcher.GetInstance().OnReciveGuildListUpdateAction();
     }
@@ -757,18 +773,16 @@
     public void ScNewOpinion(ISFSObject dt)
     {
         VoUdGuildMemberOpinion guildMemberOpinion = ConvertGuildOpinion(dt.GetSFSObject("G1"));
-        // The new opinion from G1 goes to the front through AddGuildOpinionAtFirst. The G2 entries
-        // are then added without clearing, and G3 sets the count on the player's guild.
+        // The new opinion from G1 goes to the front through AddGuildOpinionAtFirst, after any stored
+        // copy with its ID is taken out. The G2 entries are then merged by ID without clearing, and
+        // G3 sets the count on the player's guild.
+        List<VoUdGuildMemberOpinion> storedList = UserDataManager.GetInstance().Guild.GetOpinionList();
+        storedList.RemoveAll(stored => stored.OwnerGuildMemberOpinionID == guildMemberOpinion.OwnerGuildMemberOpinionID);
         UserDataManager.GetInstance().Guild.AddGuildOpinionAtFirst(guildMemberOpinion);
 
         //의견란 갱신
         ISFSArray opinionList = dt.GetSFSArray("G2");
-        for (int i = 0; i < opinionList.Size(); i++)
-        {
-            ISFSObject obj = opinionList.GetSFSObject(i);
-
-            UserDataManager.GetInstance().Guild.AddGuildOpinion(ConvertGuildOpinion(obj));
-        }
+        MergeGuildOpinions(opinionList);
         int opinionSize = dt.GetInt("G3");
         UserDataManager.GetInstance().Guild.GetPlayerGuild().OpinoinSize = opinionSize;
         GuildEventDispatcher.GetInstance().OnReciveGuildListUpdateAction();
@@ -784,29 +798,15 @@
 
         //의견란 갱신
         ISFSArray opinionList = dt.GetSFSArray("G2");
-        for (int i = 0; i < opinionList.Size(); i++)
-        {
-            ISFSObject obj = opinionList.GetSFSObject(i);
-
-            UserDataManager.GetInstance().Guild.AddGuildOpinion(ConvertGuildOpinion(obj));
-        }
+        MergeGuildOpinions(opinionList);
         int opinionSize = dt.GetInt("G3");
         UserDataManager.GetInstance().Guild.GetPlayerGuild().OpinoinSize = opinionSize;
         //의견 갱신후 이전 의견 삭제
         List<VoUdGuildMemberOpinion> OpinionList = UserDataManager.GetInstance().Guild.GetOpinionList();
-        // Scans from the end so that RemoveAt does not shift entries not yet visited, and stops at
-        // the first match. Only one opinion with the G1 ID is removed, the last one in the list,
-        // and this happens after the G2 entries were added. Example: IDs [5, 7, 5] with G1 = 5
-        // leave [5, 7].
-        for (int i = OpinionList.Count - 1; 0 <= i; i--)
-        {
-            //서버랑 같은지 확인
-            if (OpinionList[i].OwnerGuildMemberOpinionID == ownerGuildMemberOpinionID)
-            {
-                OpinionList.RemoveAt(i);
-                break;
-            }
-        }
+        // Runs after the G2 entries are merged, so a G2 entry with the G1 ID does not bring the
+        // opinion back. Every match is removed. Example: IDs [5, 7] with G2 = [5, 8] and G1 = 5
+        // leave [7, 8].
+        OpinionList.RemoveAll(stored => stored.OwnerGuildMemberOpinionID == ownerGuildMemberOpinionID);
 
         GuildEventDispatcher.GetInstance().OnReciveGuildListUpdateAction();
     }
